The level editor keeps all unsaved work only in memory. If the editor crashes, the designer loses everything since the last save. The same happens if the window is killed or the machine goes down. The session already knows whether there is unsaved work, but nothing is ever written out.

The editor should keep a periodic crash-recovery copy of the level while it is dirty. When it starts cold and finds such a copy, it should offer the work back, and the recovered level should come back as unsaved. The designer should also be able to decline the copy. A deliberate save, new level or load should remove the copy. The interval should be adjustable by the host, and it should be possible to turn the copy off.

The session tracks unsaved work through `Dirty`, which compares `History.Version` with `_savedVersion`. Nothing uses that beyond reporting. The host reads `Dirty`, probably to warn before closing or replacing the level. A warning only helps when the editor gets the chance to ask. A crash, a killed process or a power cut skips it entirely, and the level lives only in `Level` in memory. The level can be exported at any time, since `ExportJson` already turns it into the same JSON that `LoadJson` reads back. So the pieces for a recovery copy are all here, and nobody calls them on a timer.

The session is the right owner for this. It knows the version, whether a gesture is in progress (`Stroke`), and every path that makes the level clean again: `Save`, `SaveProject` and `Fresh`, which both `NewLevel` and `Adopt` end in. Putting the timer in the debug UI or the host would mean copying all that knowledge out. It would also mean hooking every place that resets `_savedVersion`. A MonoBehaviour `Update` on the session is the smallest place where the decision can be made correctly.

The copy is written from `Update` with `Time.unscaledTime`. The timer then keeps running even if something sets the time scale to zero. A public field, `autosaveSeconds`, holds the interval, defaulting to 60. It follows `catalogue` and `bossIds`, so the host can set it in the inspector, and a value of 0 or less turns the copy off. The copy is written only when `Dirty` is true and `History.Version` differs from the version last written. An idle dirty editor therefore does not rewrite the same file every minute. That comparison rests on the same assumption `Dirty` already makes: that a version number identifies a state of the level. It adds no new assumption.

Gestures need care. While `Stroke` is set, a tool may have changed cells that are not yet in the history, and the gesture may still be cancelled. `CancelGesture` shows this: a cancel reverts cells and redraws. So `Update` returns early during a stroke without moving the timer on. The copy is then written on the first frame after the gesture ends, not a whole interval later.

The file goes under `Application.persistentDataPath` as a single fixed slot. It is found through a static `AutosavePath`, so `Awake` can use it before anything else is set up. It is a new file that nothing else reads, so no existing save format changes. The write first builds the JSON with `ExportJson` and then calls `File.WriteAllText`. An `IOException` is caught and logged with the existing "[LevelEditor] " prefix. The editor must not stop working because a disk is full or a folder is read-only. `_autosavedVersion` is only advanced after a successful write, so a failed write is retried at the next interval.

On a cold start, `Awake` sets `RecoveryAvailable` when the file exists. When `PlaytestBridge.EditingLevel` is set, it does not. Coming back from a play test, the level in memory is this session's own work and is newer than any copy on disk, so offering a recovery there would be wrong. The session only reports that a copy exists. The host decides how to ask, just as it decides what to do with `Dirty` today.

Recovery goes through `LoadJson`, because the copy is exactly the export format that the paste path already accepts. It gets the same migration warnings in `LoadNotes` and the same exception when the file is not a level. `LoadJson` ends in `Adopt` and then `Fresh`, which leaves the level clean. The recovered work was never saved, though, so `RecoverAutosave` sets `_savedVersion` to -1 afterwards. That is the same trick `Awake` uses for a level returning from a play test. `Fresh` also discards the copy on disk, so the recovery sets `_nextAutosave` to 0. The next frame then writes the recovered level straight back, leaving almost no window where a second crash would lose it. If reading or importing throws, nothing has been adopted, the file stays, and `RecoveryAvailable` stays true.

Clearing is one public method, `DiscardAutosave`. It deletes the file, clears `RecoveryAvailable` and resets `_autosavedVersion` to -1. The host calls it when the designer declines the recovery. The session calls it after `Save` and `SaveProject` have moved `_savedVersion`, and from `Fresh` for a new or loaded level. A successful write also clears `RecoveryAvailable`, because the single slot now holds this session's work, not the earlier one. `File.Delete` does not throw for a missing file, but an `IOException` from a locked file is caught and logged like the write.

This means a designer who starts a new level or loads a file without first recovering gives up the old copy. I think that is right. Those paths already assume the user has dealt with the level in hand, the host presumably warns through `Dirty`, and keeping a stale slot around would offer ancient work on every later start. Another option is to keep one numbered copy per session. That would need a listing UI and cleanup rules, which is more than this task asks for.

Take an example with the default of 60 seconds. The editor starts at t=0 and the first `Update` finds the level clean. It moves `_nextAutosave` to about 60. The designer paints terrain at t=10, so `History.Version` becomes 1 against a `_savedVersion` of 0. At t=60 the session is dirty and 1 differs from -1, so the JSON is written and `_autosavedVersion` becomes 1. At t=120 nothing has changed, so nothing is written. If the process dies at t=90, the current code leaves nothing behind. With the change, the next cold start sees the file, and recovery brings back the painted terrain with `Dirty` true.

In a second case, the designer saves at t=70. `Save` compiles, stores the level, sets `_savedVersion` to the current version and then deletes the copy. A crash at t=80 leaves no file, and the next start offers nothing, which matches a saved level. Today the same sequence also leaves nothing. The difference is only that nothing stale is left over.

A test should pin down several things. A dirty session writes once per changed version and not while `Stroke` is set. A clean session writes nothing. `Save`, `SaveProject`, `NewLevel` and `LoadJson` remove the file. A session started with `PlaytestBridge.EditingLevel` does not report a recovery. `RecoverAutosave` yields a level that exports to the same JSON, with `Dirty` true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 namespace Maui.LevelEditor
@@ -76,6 +77,12 @@
         /// <summary>Run the A/Z compile before each save.</summary>
         public bool CompileOnSave { get; set; } = true;
 
+        /// <summary>Seconds between crash-recovery copies of unsaved work; 0 or less turns them off.</summary>
+        public float autosaveSeconds = 60f;
+
+        /// <summary>True when an earlier session left unsaved work that can be recovered.</summary>
+        public bool RecoveryAvailable { get; private set; }
+
         /// <summary>The ground row in use, the default kill line when none is set.</summary>
         public int EffectiveGroundRow => Level.EffectiveGroundRow;
 
@@ -92,6 +99,8 @@
         private EditorCamera _cam;
         private string _compileSummary;
         private int _savedVersion;
+        private int _autosavedVersion = -1;
+        private float _nextAutosave;
 
         private void Awake()
         {
@@ -100,6 +109,9 @@
             Level = PlaytestBridge.EditingLevel ?? new EditorLevel(200, 22, "Untitled");
             // -1 matches no version, so it stays dirty until saved.
             if (PlaytestBridge.EditingLevel != null) _savedVersion = -1;
+            // A copy on disk is offered only on a cold start; back from a play test the level in
+            // memory is the newer one.
+            RecoveryAvailable = PlaytestBridge.EditingLevel == null && File.Exists(AutosavePath);
         }
 
         private void Start()
@@ -107,6 +119,16 @@
             // The views subscribe in OnEnable, after this object's Awake, so the first level is
             // announced here.
             Replaced(true);
+        }
+
+        private void Update()
+        {
+            // A gesture leaves the level half edited, so the copy waits for it to end.
+            if (autosaveSeconds <= 0f || Stroke != null) return;
+            if (Time.unscaledTime < _nextAutosave) return;
+            _nextAutosave = Time.unscaledTime + autosaveSeconds;
+            if (!Dirty || History.Version == _autosavedVersion) return;
+            WriteAutosave();
         }
 
         /// <summary>Switches tool, dropping the old tool's gesture if one is in progress.</summary>
@@ -179,6 +201,7 @@
             Compile();
             string slug = LevelStore.Save(Level.Name, ExportJson());
             _savedVersion = History.Version;
+            DiscardAutosave();
             return slug;
         }
 
@@ -191,7 +214,31 @@
             var r = DevLevelStore.Save(Level, ExportJson(), stem);
             Level.SourcePath = r.Path;
             _savedVersion = History.Version;
+            DiscardAutosave();
             return r;
+        }
+
+        /// <summary>
+        /// Replaces the level with the unsaved work an earlier session left; it comes back dirty.
+        /// Throws when the copy cannot be read or is not a level.
+        /// </summary>
+        public LevelImporter.Result RecoverAutosave()
+        {
+            var res = LoadJson(File.ReadAllText(AutosavePath));
+            // Loading counts as a fresh level, but the recovered work was never saved.
+            _savedVersion = -1;
+            // Loading dropped the copy on disk, so it is written again on the next frame.
+            _nextAutosave = 0f;
+            return res;
+        }
+
+        /// <summary>Deletes the crash-recovery copy, declining any earlier session's work.</summary>
+        public void DiscardAutosave()
+        {
+            RecoveryAvailable = false;
+            _autosavedVersion = -1;
+            try { File.Delete(AutosavePath); }
+            catch (IOException e) { Debug.LogWarning("[LevelEditor] Could not delete the autosave: " + e.Message); }
         }
 
         /// <summary>What the last save's compile did, once; null when it did nothing.</summary>
@@ -342,12 +389,31 @@
             Fresh();
         }
 
-        /// <summary>A new level starts with an empty history and nothing unsaved.</summary>
+        /// <summary>A new level starts with an empty history, nothing unsaved and no recovery copy.</summary>
         private void Fresh()
         {
             History = new CommandHistory(200);
             _savedVersion = History.Version;
+            DiscardAutosave();
             Replaced(true);
+        }
+
+        private static string AutosavePath => Path.Combine(Application.persistentDataPath, "LevelEditorAutosave.json");
+
+        /// <summary>Writes the unsaved level to the single recovery slot; a failure is retried next interval.</summary>
+        private void WriteAutosave()
+        {
+            try
+            {
+                File.WriteAllText(AutosavePath, ExportJson());
+                _autosavedVersion = History.Version;
+                // The slot now holds this session's work, not an earlier one's.
+                RecoveryAvailable = false;
+            }
+            catch (IOException e)
+            {
+                Debug.LogWarning("[LevelEditor] Autosave failed: " + e.Message);
+            }
         }
 
         private void Replaced(bool fit)
